The win summary opens level selection half a second after Open, and nothing ever cancels that delayed step. If the player closes the summary, or presses continue, inside that half second, level selection still pops up over a closed screen, or the cloud sync is lost when the scene changes. Calling Open twice, or calling the public level-selection method directly, opens the window and syncs twice. The delayed step should run at most once per Open, never after the summary is closed or left, and the sync should still happen.

Offline, Open prepares the level select container, then calls Invoke with the method name "ShowLevelSelecContainer" and a 0.5 second delay. When that method runs, it closes the level-up and backpack windows if they are open and turns input off. It then opens the level select window, or the PvP summary when the game is online, and finally calls ASingleton<CloudManager>.Instance.SendAllData(). The delay is there on purpose, so the board's post-rain effects stay visible. The trouble is that the scheduled call stands on its own once it is made. No code tracks it or cancels it.

OnClose only deactivates the game object. As far as I know, Unity keeps pending Invoke calls on a deactivated object and only drops them when the behaviour is destroyed. Closing the summary at 0.2 seconds therefore probably still fires ShowLevelSelecContainer at 0.5. It closes windows the player may have opened since, turns input off, and opens level selection on top of a screen the player already dismissed. OnContinue has the opposite problem. LoadScene("Town") tears the object down, so if continue comes before the delay runs out, the scheduled call dies with it. SendAllData never runs for that win, and the cloud is not told about the progress just made.

Repeated calls are the third case. The context-menu TestOpen calls Open, and the comment on anim.Play says restarting the animation when the screen is already open is expected. So a second Open is a real situation. Each offline Open adds another Invoke. Two Opens 0.1 seconds apart run ShowLevelSelecContainer at 0.5 and 0.6 seconds, so OpenWindow and ShowButtons run twice and SendAllData is sent twice. ShowLevelSelecContainer is also public. If something calls it directly while a delayed call is still pending, the window opens once now and once more when the timer fires.

The fix I want ties the delayed call to the screen's lifecycle. I add a private flag that is true only while a delayed call is scheduled, and one helper that cancels it. The helper does nothing unless the flag is set. Otherwise it calls CancelInvoke, clears the flag and, if asked, sends the cloud data at once. Sending data on cancel is the part that matters: the sync is the one effect of the delayed call that should not be lost, while opening the window is the part that should be dropped. OnClose and OnContinue both cancel with the sync turned on. Closing early then still records the win, and the summary is not reopened behind the player's back.

In Open, the cancel comes first. Whether it should sync depends on the path. On the offline path a fresh call is scheduled a few lines later, and that call will sync, so syncing here would just send the data twice. On the online path nothing is scheduled, because Open returns right after pvpSummary.OpenWindow. A pending call from an earlier offline Open would then be the only sync left, so the helper sends it. Passing IsOnlineGame() as the sync argument covers both paths in one line. Open already asks GameLogic the same question twice, so this adds no new dependency.

ShowLevelSelecContainer also clears the pending state at its start and calls CancelInvoke on itself. When it runs from the timer, that is harmless: the invoke has already fired and the flag is simply cleared. When it is called directly while a delayed call is pending, the pending one is removed, so the window opens and data is sent exactly once. I clear the flag before any of the window work, so a later OnClose does not send a second sync for a call that already ran.

I thought about moving the delay into a coroutine. Unity stops coroutines when the object is deactivated, which would handle OnClose for free. But it would also drop the sync silently in the same way the scene change does now, and it would not stop direct calls from doubling up. I also thought about making ShowLevelSelecContainer return early when the game object is inactive. That fixes the pop-up after close but not the lost sync or the double call, and it would change behaviour for any caller that uses the method while the summary is hidden. An explicit flag with a single cancel point is smaller and covers all four cases.

While I am at it, I switch the Invoke to nameof(ShowLevelSelecContainer) and use the same expression for CancelInvoke. The scheduling and the cancelling must name the same method. Keeping them as separate string literals is exactly the silent-breakage risk the existing comment warns about, and with nameof a rename now fails to compile instead. That comment becomes false, so I replace it with one that describes the new behaviour. The Spanish note at the end of the Invoke line stays as it is.

Two examples. Open offline, then OnClose at 0.2 seconds: today the summary hides, and at 0.5 seconds level selection opens, input is turned off and SendAllData runs once. With the change, SendAllData runs at 0.2 seconds from OnClose, the timer is cancelled, and nothing opens afterwards. Open offline twice, 0.1 seconds apart: today level selection opens at 0.5 and again at 0.6, with two syncs. With the change, the second Open cancels the first timer without syncing and schedules its own. Level selection opens once at 0.6 and the sync runs once.

Some things stay the same. The online path still opens the PvP summary right away and does not schedule anything. The tutorial check, the win sound, lastDungeonState, the animation and the board-only input switch in Open do not change. Chest collection does not change. OnContinue still loads "Town". The only difference there is that it first sends the cloud data if the delayed step had not run yet. When nothing is pending, OnClose and OnContinue behave exactly as before, because the helper returns immediately.

Tests should cover the following. Open followed by OnClose before the delay leaves level selection unopened and sends data once. Open twice gives one OpenWindow and one SendAllData after the delay. A direct ShowLevelSelecContainer call after Open gives one window and one sync, with nothing firing later. OnContinue with a pending call sends data before the scene load. OnClose or OnContinue with nothing pending does not sync at all. The existing checks on the animation state and the chest slot flags should pass unchanged.

@@ -27,16 +27,29 @@
     public LevelSelectContainer levelSelectContainer;
     public ContainerPvPSummary pvpSummary;
 
+    // True while the delayed opening of level selection is scheduled and has not run yet.
+    bool levelSelectPending = false;
+
 
     public void OnClose(){
+        // Closing before the delay runs out drops the pending level selection, so it does not
+        // open over a closed summary. The cloud sync it would have made is sent right away.
+        CancelPendingLevelSelect(true);
         gameObject.SetActive(false);
     }
 
     public void OnContinue() {
+        // Leaving the scene would destroy the pending call together with its cloud sync, so the
+        // sync is sent before the scene changes.
+        CancelPendingLevelSelect(true);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Town");        
     }
 
     public void Open() {
+        // A repeated Open drops the call still pending from the previous one, so level selection
+        // and its cloud sync run once per Open instead of stacking up. The offline path schedules
+        // a fresh call below that syncs, so only the online path sends the dropped sync here.
+        CancelPendingLevelSelect(MonoBehaviourSingleton<GameLogic>.Instance.IsOnlineGame());
 
         MonoBehaviourSingleton<SndManager>.Instance.PlayGameWin();
 	    
@@ -74,11 +87,18 @@
 		
 		levelSelectContainer.LoadCurrentLevelQuests(ASingleton<GameManager>.Instance.currentDungeonLevelNumber);
 		levelSelectContainer.SetCloseButtons(false);
-        // The call goes by method name, so renaming ShowLevelSelecContainer silently stops it.
-        Invoke("ShowLevelSelecContainer", 0.5f);// para que se vean las post lluvia en pantalla, si no tapaba el teleport
+        // nameof keeps this call and its cancellation tied to ShowLevelSelecContainer, so a rename
+        // fails to compile instead of silently stopping it.
+        levelSelectPending = true;
+        Invoke(nameof(ShowLevelSelecContainer), 0.5f);// para que se vean las post lluvia en pantalla, si no tapaba el teleport
     }
 
     public void ShowLevelSelecContainer() {
+        // A direct call takes the place of a pending delayed one, so the window opens and the
+        // data is sent only once.
+        CancelInvoke(nameof(ShowLevelSelecContainer));
+        levelSelectPending = false;
+
         // Open level-up and backpack windows are closed before level selection opens.
         if(MonoBehaviourSingleton<MainGUI>.Instance.levelupContainer.gameObject.activeSelf){
             MonoBehaviourSingleton<MainGUI>.Instance.levelupContainer.OnClose();
@@ -99,6 +119,22 @@
 
 	    // All data is sent to the cloud after the window opens.
 	    ASingleton<CloudManager>.Instance.SendAllData();
+    }
+
+    /// <summary>
+    /// Cancels the delayed ShowLevelSelecContainer call if one is pending. When sendData is true,
+    /// the cloud sync that call would have made is sent at once. Nothing happens if no call is pending.
+    /// </summary>
+    void CancelPendingLevelSelect(bool sendData) {
+        if(!levelSelectPending){
+            return;
+        }
+        CancelInvoke(nameof(ShowLevelSelecContainer));
+        levelSelectPending = false;
+
+        if(sendData){
+            ASingleton<CloudManager>.Instance.SendAllData();
+        }
     }
 
 
